The player controller trusts every index and stat it is handed. An equip message whose item index has no matching weapon or armor hides every piece. It also leaves the worn index pointing nowhere, so the next stat-mod call fails instead of doing nothing. The life and mana bars are scaled by a plain division, so a zero maximum or a value above its maximum gives a broken or overflowing bar. A paid revive also charges the player when life is already full. Invalid input should leave the player as they are, and the bars should always show something sensible.

Today `ChangeWeapon` copies `info.itemIndex` into `currentWeapon` without checking it. It then activates only the slot whose position equals that index. If the index is negative or at least `weapons.Length`, no slot matches, so every weapon is switched off. `currentWeapon` now holds a value that indexes nothing. `ChangeArmor` behaves the same way for the hiding pass, and then reaches `armors[currentArmor].SetActive(true)`, which throws. By the time it throws, `currentArmor` has already been overwritten and the old armor hidden. Either way the player ends up visibly naked with a stale index.

The four stat-mod methods index `weapons[currentWeapon]` or `armors[currentArmor]` directly. So a bad index left behind by an equip call, or set by hand on these public fields, turns an ordinary buff toggle into an exception. I want one small check, `IsValidIndex`, that says whether an index points into an array. Both equip methods and all four stat-mod methods should use it. The equip methods return before touching any state when the index is invalid. That keeps the previously worn piece shown and its index intact. The stat-mod methods become no-ops when the worn index is invalid.

I considered clamping the index into range instead of rejecting it. But that would equip some unrelated item the player never chose and apply its buffs. Ignoring the request is the honest outcome. I also keep the order inside `ChangeArmor` as it is, hide the others and then show the chosen one, because its comment explains why that order matters for `Armor`'s `OnDisable`. I only extend that comment to say that an index with no armor behind it is ignored. For valid indices nothing changes, so code that equips by index and then reads `currentWeapon` and `currentArmor` still sees exactly the indices it passed.

`UpdateUIBars` sets the bar's x scale to `life / maxLife` and `mana / maxMana`. These are floats, so a zero maximum does not throw. Instead it produces NaN for a zero value or positive infinity for a positive one. For example, a character with no mana pool at all has mana 0 and maxMana 0, which gives a mana bar scale of NaN. A temporary overheal of life 120 against maxLife 100 gives 1.2, so the bar draws past its frame. A negative life after a big hit gives a negative scale, and the bar flips. With the new `BarFraction` helper, the first case scales to 0, the second to 1, and negative life to 0. The helper returns 0 when the maximum is zero or less, and otherwise passes the ratio through `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the class already imports.

I deliberately leave the text labels alone. They still print the raw `(int)life + "/" + (int)maxLife`. Showing "120/100" or "0/0" is truthful and useful, while only the graphical scale needs to stay between empty and full. I update the summary above `UpdateUIBars` so it states the clamping and the empty bar for a missing maximum.

`Revive` calls `Profile.Charge(cost)` first and only afterwards adds the missing life. When life already equals the maximum, the player pays and gets an addition of zero. That is a real loss of currency for nothing. I add an early return when `GetStatValue(StatType.LIFE)` is at or above `GetStatMaxValue(StatType.LIFE)`, placed before the charge. I keep the two calls inline rather than storing their difference in a local. The existing `AddStatValue` call already takes that difference in its own form, and I do not want to guess the stat accessors' return type. The summary now says that nothing is charged when life is already full. When a revive does go ahead, the charge, the addition and the bar refresh happen exactly as before.

In `IsValidIndex` I also treat a null array as having no valid index. This is part of the same question of whether the index points at something, not a separate guard. In the scene the arrays are probably always assigned, since the builder fills `weapons` and `armors` right after adding the component. Both helpers are private statics at the end of the class, so nothing outside the class sees new members. No message names change either, which matters because these methods are probably reached by name through `SendMessage`.

A test should pin down several things. Equipping weapon index 1 and then sending an out-of-range or negative index leaves `currentWeapon` at 1 with weapon 1 still active. The same holds for armor, where the call also must not throw. A stat-mod toggle after `currentWeapon` has been forced out of range does nothing instead of throwing. The bar cases are a zero-maximum mana stat giving an x scale of 0, life above its maximum giving 1, and negative life giving 0. Finally, calling `Revive` at full life must not reduce the player's currency, while calling it below full still charges and refills.

@@ -24,7 +24,11 @@
 		statController = GetComponent<StatController>();
 	}
 
+	/// <summary>
+	/// An item index with no weapon behind it is ignored, so the worn weapon stays on.
+	/// </summary>
 	void ChangeWeapon(ItemInfo info) {
+		if (!IsValidIndex(weapons, info.itemIndex)) return;
 		currentWeapon = info.itemIndex;
 		for (int i = 0; i < weapons.Length; i++) {
 			weapons[i].SetActive(i == currentWeapon);
@@ -33,9 +37,10 @@
 
 	/// <summary>
 	/// The old armor is hidden before the new one shows, so Armor's OnDisable does not hide the new
-	/// pieces.
+	/// pieces. An index with no armor behind it is ignored, so the worn armor stays on.
 	/// </summary>
 	void ChangeArmor(int index) {
+		if (!IsValidIndex(armors, index)) return;
 		currentArmor = index;
 		for (int i = 0; i < armors.Length; i++) {
 			if (i != currentArmor) armors[i].SetActive(false);
@@ -44,25 +49,31 @@
 	}
 
 	void ActivateWeaponStatMods(int level) {
+		if (!IsValidIndex(weapons, currentWeapon)) return;
 		weapons[currentWeapon].GetComponent<ItemBuffs>().ActivateStatMods(level);
 	}
 
 	void DeactivateWeaponStatMods(int level) {
+		if (!IsValidIndex(weapons, currentWeapon)) return;
 		weapons[currentWeapon].GetComponent<ItemBuffs>().DeactivateStatMods(level);
 	}
 
 	void ActivateArmorStatMods(int level) {
+		if (!IsValidIndex(armors, currentArmor)) return;
 		armors[currentArmor].GetComponent<ItemBuffs>().ActivateStatMods(level);
 	}
 
 	void DeactivateArmorStatMods(int level) {
+		if (!IsValidIndex(armors, currentArmor)) return;
 		armors[currentArmor].GetComponent<ItemBuffs>().DeactivateStatMods(level);
 	}
 
 	/// <summary>
-	/// Paid revive: life back to full; nothing happens when the player can't pay.
+	/// Paid revive: life back to full; nothing happens when the player can't pay, and nothing is
+	/// charged when life is already full.
 	/// </summary>
 	void Revive(ItemCost cost) {
+		if (statController.GetStatValue(StatType.LIFE) >= statController.GetStatMaxValue(StatType.LIFE)) return;
 		if (Profile.Charge(cost)) {
 			statController.AddStatValue(StatType.LIFE, statController.GetStatMaxValue(StatType.LIFE) - statController.GetStatValue(StatType.LIFE));
 			UpdateUIBars();
@@ -70,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Bars are scaled across by the stat's share of its maximum.
+	/// Bars are scaled across by the stat's share of its maximum, kept between empty and full; a
+	/// stat whose maximum is zero or less shows an empty bar.
 	/// </summary>
 	void UpdateUIBars() {
 		float life = statController.GetStatValue(StatType.LIFE);
@@ -78,9 +90,18 @@
 		float mana = statController.GetStatValue(StatType.Mana);
 		float maxMana = statController.GetStatMaxValue(StatType.Mana);
 
-		lifeBar.transform.localScale = new Vector3(life / maxLife, 1f, 1f);
-		manaBar.transform.localScale = new Vector3(mana / maxMana, 1f, 1f);
+		lifeBar.transform.localScale = new Vector3(BarFraction(life, maxLife), 1f, 1f);
+		manaBar.transform.localScale = new Vector3(BarFraction(mana, maxMana), 1f, 1f);
 		lifeLabel.text = (int)life + "/" + (int)maxLife;
 		manaLabel.text = (int)mana + "/" + (int)maxMana;
 	}
+
+	static float BarFraction(float value, float max) {
+		if (max <= 0f) return 0f;
+		return Mathf.Clamp01(value / max);
+	}
+
+	static bool IsValidIndex(GameObject[] items, int index) {
+		return items != null && index >= 0 && index < items.Length;
+	}
 }
